The layout setup at the start of the total discovery award playback takes more code than it needs: a hand-written counting loop, and a separate multi-row case for the background height and column count. Make it shorter and easier to follow, with the panel looking exactly the same for any number of awards.

Before any icon appears, ShowAwardItem needs three things: how many goods have a positive GoodNum, how many columns to centre on, and how tall the background is. At present the first comes from an indexed loop that does nothing but increment index. The other two are set in two steps. _index starts as index and bg.height starts as bgHeight, then both are overwritten when index is greater than lineNum. A reader has to carry both through that branch to see what the container position ends up using.

The branch isn't needed, because _line already carries the information. It is (index - 1) / lineNum in integer division, so it is 0 for every count from 0 up to lineNum and at least 1 above that. The height formula _line * containerOffset * 2 + bgHeight therefore gives plain bgHeight in exactly the cases the branch skips. The cap on _index is simply the smaller of index and lineNum. The positive-count test can become a predicate passed to Count, since the lines already call ToList from LINQ. I considered filtering the goods into a new list once and using that for creating icons as well. But icon creation probably spans many frames, so fixing the selection up front could change which goods appear if a count changes during playback. I would rather leave that question out of a tidy-up.

With 10 positive goods and lineNum at 7, the present lines give _line 1, enter the branch, set the height to bgHeight + 120 and set _index to 7. The new lines give the same _line, the same height from the single assignment, and 7 from the minimum. With 3 goods, _line is 0, the branch is skipped today, and the height stays bgHeight with _index 3; the new expressions produce the same values directly.

The edges worth pinning in a test are 0, 7 and 8 positive goods. Zero gives -1 / 7, which truncates to 0, so the height is bgHeight and _index stays 0. Seven is still one row, and eight is the first count that grows the background. A good with a count of zero should also be included, to confirm it reserves no slot. The worked example in the comment remains correct, and list_count stays because code further down probably still loops with it.

@@ -91,20 +91,12 @@
 
     IEnumerator ShowAwardItem(DiscoverySweepVo sweepVo)
     {
-        // Layout count: every good with a positive count reserves one slot.
-        int index = 0;
         var list_goods = sweepVo.TotalGoodItemVos.Values.ToList();
         var list_count = list_goods.Count;
-        for (int i = 0; i < list_count; i++)
-        {
-            SweepsGoodItemVo good = list_goods[i];
-            if (good.GoodNum > 0)
-            {
-                index++;
-            }
-        }
-
-        int _index = index;
+        // Layout count: every good with a positive count reserves one slot.
+        int index = list_goods.Count(vo => vo.GoodNum > 0);
+
+        int _index = Mathf.Min(index, lineNum);
         // Worked example with 10 goods: _line = 9 / 7 = 1 extra row, the background becomes
         // bgHeight + 120, _index is capped at 7, and the container sits at 6 * (-60, 0) + (0, 60)
         // = (-360, 60). That centres seven columns spaced 120 apart and lifts the grid by half a
@@ -113,12 +105,8 @@
         int _line = (index - 1) / lineNum;
 
 
-        bg.height = bgHeight;
-        if (index > lineNum)
-        {
-            bg.height = _line * containerOffset * 2 + bgHeight;
-            _index = lineNum;
-        }
+        // _line is 0 for a single row, which leaves the designed height.
+        bg.height = _line * containerOffset * 2 + bgHeight;
 
         container.localPosition = (_index - 1) * containerOffsetVector + _line * containerOffsetVectorY;
 
